When a network error is wrapped in another one, the wrapper works out its own client-or-server location from the current call stack and ignores where the original error happened. A server error wrapped on the client, or re-raised by the dispatcher, can therefore be reported as a client error or as unknown. There is also no way for code that already knows the side to say so. A wrapped error should keep the side already established by the errors it wraps. Every network, dispatcher and basket exception should also accept a location given explicitly.

Today every `UserException` settles its location in one of two ways. The serialization constructor reads the stored `Location` integer. The two message constructors set `m_location` to `UserExceptionLocation.Unknown` and then call `findLocation`. That method builds a `StackTrace` of the current thread. It takes the first frame whose declaring type name, lowercased, starts with "networkserver" or "networkclient" and sets `Server` or `Client` to match. If no frame matches, the value stays `Unknown`.

For a fresh error this is reasonable. For a wrapped error it is wrong. The constructor that takes `_innerException` behaves exactly like the one that does not. It never looks at the exception it receives, even though that exception may be a `UserException` whose location is already known. The location it reports is that of the code doing the wrapping, not of the code that failed.

The program wraps exceptions like this. The dispatcher builds a `DispatcherException` from another exception `x`, with a message made of its own type name and `x.Message`. The basket transmitter wraps a proxy failure in a `NetworkException`. Take the dispatcher case where `x` is a `NetworkException` raised under a `NetworkServer...` type, so `x.Location` is `Server`. The wrapper is built from the dispatcher's own frames. Those type names start with "networkdispatcher", which does not match, so the search goes up the stack. The wrapper probably ends up `Client` if the dispatcher was reached from client code, or `Unknown` if no matching frame exists. Either way the wrapper contradicts its own `InnerException`.

The case is worse when the inner exception crossed the wire. These classes are `[Serializable]` and carry their location through `GetObjectData`, so a server error rebuilt on the client still says `Server`. Once client code wraps it, the outer object says `Client`. That is the opposite of what a reader of the top-level exception needs to know.

I want the inner-exception constructor to look at the chain first. I will walk `_innerException` and its `InnerException` links and take the first `UserException` whose `Location` is not `Unknown`. Only if the chain gives nothing will it fall back to `findLocation`, as it does now. I put this in a small private static helper next to `findLocation`. It takes only the exception, so it touches nothing of the object being built. Because `findLocation` only writes to `m_location` when it finds a frame, calling it after the helper returned `Unknown` gives the same result as today's code.

I walk the whole chain rather than only the direct inner exception. A `UserException` can itself have `Unknown` location, for example one built outside any network type, while a deeper error knows the side. The first known value, from the outside in, is the most specific one still tied to the failure. A plain `Exception` in the middle is skipped, and the walk goes on through its `InnerException`. The chain cannot loop, because `InnerException` is fixed when each exception is built.

I considered changing `findLocation` to look at the inner exception itself. That would mix two different sources inside a method whose comment says it searches the call stack. It would also leave the string-only constructor calling a method that mostly has nothing to inspect. Keeping the stack search as it is and putting the chain lookup before it keeps each piece honest about what it does. I also considered overwriting the inner exception's location, but the inner exception should stay as it was raised.

The second half of the task is explicit locations. Some code knows which side it runs on without any stack inspection, and the name prefix rule is fragile for them. A type outside the two prefixes, or a call made on a thread with no such frame, gets `Unknown`. I add two constructors to `UserException`: one with a message and a `UserExceptionLocation`, and one that also takes an inner exception. Both store the given value as is and do no search at all. An explicit `Unknown` therefore stays `Unknown`. I document this so nobody expects it to start a search. Passing a location is a statement, and quietly replacing it would be surprising.

`NetworkException`, `DispatcherException` and `BasketException` each need the same two constructors, passing straight to the base. Otherwise the feature only exists on the base class, which callers never instantiate directly. I follow the subclasses' own style: no XML comments, the `: base(...)` on its own line, and empty bodies.

Overload resolution has to keep every existing call where it is. Calls with a string and an `Exception` still bind to the existing `(string, Exception)` constructor, since an `Exception` never converts to the enum. A literal `null` second argument also still picks the `Exception` overload, because `null` does not convert to an enum. Only a literal `0` could now bind to the enum, and no code passes that. The string-only calls in the basket, listener and connection code are untouched, and so are the serialization constructors.

The serialized form does not change. `GetObjectData` still writes one `Location` integer and the serialization constructor still reads it, so peers on both sides keep exchanging the same data. The `Location` property keeps its name and type. I update its comment to say the value can now be given, inherited from the inner chain, or found from the stack.

The difference callers will notice is confined to wrapping. A `DispatcherException` built around a located `UserException` now reports the inner location instead of recomputing it. A `NetworkException` built around a non-`UserException`, as in the proxy case, finds nothing in the chain and searches the stack exactly as before. A `null` inner exception also makes the helper return `Unknown` and falls back to the old behaviour.

Tests should cover several cases. A `DispatcherException` wrapping a `NetworkException` created with `UserExceptionLocation.Server` must report `Server`, whatever the test's own stack looks like. A wrapper around a plain `InvalidOperationException` must match what an unwrapped exception built at the same place reports. A two-level chain where the middle `UserException` is `Unknown` and the innermost is `Client` must give `Client`. Each subclass's explicit constructors must return the given value. A serialization round trip of an explicitly located exception must keep it.

One more check: the dispatcher probably passes `x` to other handlers after wrapping it. Nothing there reads the wrapper's location in a way that relied on the old recomputation, but that is still worth confirming before merging.

@@ -59,8 +59,55 @@
         public UserException (string _message, Exception _innerException)
             : base (_message, _innerException)
         {
-            this.m_location = UserExceptionLocation.Unknown;
-            this.findLocation();
+            // Une localisation déjà établie par une exception d'origine prime sur la pile courante
+            this.m_location = findInnerLocation(_innerException);
+            if (this.m_location == UserExceptionLocation.Unknown)
+            {
+                this.findLocation();
+            }
+        }
+
+        /// <summary>
+        /// initialise une nouvelle instance de l'objet UserException avec une localisation imposée
+        /// </summary>
+        /// <param name="_message">Message de l'erreur</param>
+        /// <param name="_location">Localisation de l'erreur, conservée telle quelle (aucune recherche dans la pile)</param>
+        public UserException (string _message, UserExceptionLocation _location)
+            : base (_message)
+        {
+            this.m_location = _location;
+        }
+
+        /// <summary>
+        /// Constructeur avec une localisation imposée
+        /// </summary>
+        /// <param name="_message">Message d'erreur</param>
+        /// <param name="_innerException">Exception d'origine</param>
+        /// <param name="_location">Localisation de l'erreur, conservée telle quelle (aucune recherche dans la pile)</param>
+        public UserException (string _message, Exception _innerException, UserExceptionLocation _location)
+            : base (_message, _innerException)
+        {
+            this.m_location = _location;
+        }
+
+        /// <summary>
+        /// Recherche une localisation déjà connue dans la chaîne des exceptions d'origine
+        /// </summary>
+        /// <param name="_innerException">Exception d'origine, éventuellement nulle</param>
+        /// <returns>la première localisation connue en partant de l'extérieur, sinon Unknown</returns>
+        private static UserExceptionLocation findInnerLocation (Exception _innerException)
+        {
+            Exception current = _innerException;
+            while (current != null)
+            {
+                UserException userException = current as UserException;
+                if (userException != null && userException.Location != UserExceptionLocation.Unknown)
+                {
+                    return userException.Location;
+                }
+                current = current.InnerException;
+            }
+            return UserExceptionLocation.Unknown;
         }
  
         /// <summary>
@@ -87,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Retourne la localisation de l'erreur
+        /// Retourne la localisation de l'erreur : imposée à la construction, héritée d'une
+        /// exception d'origine déjà localisée, ou à défaut déduite de la pile des appels
         /// </summary>
         public UserExceptionLocation Location
         {
@@ -118,6 +166,16 @@
             : base(_message, _innerException)
         {
         }
+
+        public NetworkException(string _message, UserExceptionLocation _location)
+            : base(_message, _location)
+        {
+        }
+
+        public NetworkException(string _message, Exception _innerException, UserExceptionLocation _location)
+            : base(_message, _innerException, _location)
+        {
+        }
         #endregion
     }
  
@@ -139,6 +197,16 @@
             : base(_message, _innerException)
         {
         }
+
+        public DispatcherException(string _message, UserExceptionLocation _location)
+            : base(_message, _location)
+        {
+        }
+
+        public DispatcherException(string _message, Exception _innerException, UserExceptionLocation _location)
+            : base(_message, _innerException, _location)
+        {
+        }
     }
  
     /// <summary>
@@ -159,5 +227,15 @@
             : base(_message, _innerException)
         {
         }
+
+        public BasketException(string _message, UserExceptionLocation _location)
+            : base(_message, _location)
+        {
+        }
+
+        public BasketException(string _message, Exception _innerException, UserExceptionLocation _location)
+            : base(_message, _innerException, _location)
+        {
+        }
     }
 }
